The countdown tests never check what happens when a new timer arrives while another is still running: the pushed MRN and the ring's length should both switch to the new timer. The raw-socket test also only splits a timer message across reads, never a stop. Both gaps leave real client behaviour unguarded, so the suite should cover a replacing timer and a stop that arrives in two pieces.

Today the Backend-driven tests push one timer and then either let it run out or stop it. The raw-socket test pushes a timer split across two reads, then a stop joined with a second timer in one read. Each timer in the suite starts from a clean state. None arrives while a countdown is already on screen. The stop messages always come whole. So two things the client must get right have no test. First, a fresh "timer" for the same client must take over the MRN label and the ring's range instead of being ignored or mixed with the old countdown. Second, a stop whose bytes straddle two reads must still be buffered and acted on.

For the first gap I want a new fact beside StopClearsTheCountdown, built from the same pieces. Sign in, wait for "connect 101", send "timer 101 MRN-8 60" and wait for pScreen7. I check that the ring's Maximum is in 59..60, following the 3..4 tolerance the first test uses for a 4-second timer. Then I send "timer 101 MRN-9 120" without a stop in between. I give it a different length on purpose: if the client kept the old countdown, Maximum would stay near 60 and the check would fail. If it picked up the new one, Maximum is 119 or 120.

So the example runs like this. After MRN-8 the label reads "MRN: MRN-8" and Maximum is about 60. After MRN-9 the label must read "MRN: MRN-9", the screen must still be pScreen7, and Maximum must be 119–120. I also check Form1.remainingSeconds, the static that StopClearsTheCountdown already reads. I put it in a loose range of 115..120 so a slow machine doesn't make the test flaky. I wait with WaitForMessage, not a plain Message read, because the second push is handled asynchronously.

For the second gap I extend the raw-socket test instead of writing a new one. That test already owns a listener and the send helper, which sleeps 300 ms after each write, so the two halves really do come as separate reads. After the MRN-6 timer is on pScreen7, I send "{\"type\":\"st" and then "op\"}". Today the test ends at MRN-6, so nothing checks this case. With the new lines, the client must keep the incomplete first fragment, finish the object when the second one arrives, and return to pScreen4. I also assert that lPatientMRN is then "", matching what StopClearsTheCountdown expects after a stop. If the client tried to parse each read alone, the first fragment would fail and the second would be noise, so the screen would stay on pScreen7 and WaitForScreen would fail.

One more edge case. remainingSeconds is static, so it is shared between tests. xUnit runs the facts of one class one after another, and each fact sets its own timer before reading it, so the new checks don't depend on leftover values. No existing assertion is loosened, and the helpers are used the same way they already are.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void NewTimerReplacesARunningCountdown()
+        {
+            using (var backend = new Backend())
+            using (var app = new Client(backend, Client.Activated))
+            {
+                app.SignInToStart();
+                backend.WaitForLine("connect 101");
+                backend.Send("timer 101 MRN-8 60");
+                app.WaitForScreen("pScreen7");
+                var ring = app.Get<CircularProgressBar.CircularProgressBar>("pBar");
+                Assert.InRange(app.On(() => ring.Maximum), 59, 60);
+                backend.Send("timer 101 MRN-9 120");
+                app.WaitForMessage("lPatientMRN", "MRN: MRN-9");
+                app.WaitForScreen("pScreen7");
+                Assert.InRange(app.On(() => ring.Maximum), 119, 120);
+                Assert.InRange(Form1.remainingSeconds, 115, 120);
+            }
+        }
+
+        [Fact]
         public void MessagesSplitOrJoinedInReadsAreEachHandled()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -79,6 +99,10 @@
                     send("{\"type\":\"stop\"}{\"type\":\"timer\",\"MRN\":\"MRN-6\",\"timer\":" + end + "}");
                     app.WaitForMessage("lPatientMRN", "MRN: MRN-6");
                     app.WaitForScreen("pScreen7");
+                    send("{\"type\":\"st");
+                    send("op\"}");
+                    app.WaitForScreen("pScreen4");
+                    Assert.Equal("", app.Message("lPatientMRN"));
                 }
             }
             finally
